The serial scan options page treats its four lists (ports, baud rates, parities, slave addresses) the same way, but spells that treatment out separately for each one, both when building the rows and when saving. One list could easily drift from the others. State each shared rule once, keeping captions, editor names, row order and saved values exactly as they are.

The page has four list editors that differ only in caption, name and the setting they feed. When the rows are built, each one repeats the same call to `OptionsLayout.AddRow` with a fresh `TextEdit`, and its `Name` is typed as a string next to the field it is assigned to. When the options are saved, each one repeats `.Text.Trim()`, with a comment above the group explaining that spaces inside a list survive. Nothing is broken today. The weakness is that the rule for storing a list exists as four copies plus a remark, so a later change to it has to be made four times.

I give each repeated idea one private home. `AddListRow` takes a caption and a name and returns the editor, and `ListText` returns an editor's text with its outer whitespace trimmed. The explanation of the trimming moves onto `ListText`, where it describes the code that does it. The row calls pass `nameof(txtPorts)` and its counterparts instead of string literals, so renaming a field carries the editor name with it, and a mistyped name no longer compiles.

I considered going further and driving all four lists from a table of caption, editor and setting, looped over in both methods. The settings are separate typed properties, so such a table would need a delegate or a property name looked up as a string for each entry. That costs more than four plain assignments and hides which editor feeds which setting. Other option pages may probably use similar rows, but moving the helpers somewhere shared would need checking those pages first, so I keep both private here. The timeout stays outside the helpers: it is a spin editor with its own range of 50 to 60000 and a cast to `int`, and it shares neither the `TextEdit` nor the trimming with the lists.

The results must be identical. If the ports box holds " COM1, COM2 ", the present lines store "COM1, COM2", keeping the space after the comma, and `ListText` gives the same string. A box holding only spaces stores an empty string either way. For the first row, the present code produces an editor named "txtPorts" under the caption "Ports (COM1,COM2)", and `nameof(txtPorts)` evaluates to the same "txtPorts" at compile time. The baud rate caption still comes from `SharedLocals.Baudrate`, and the rows are still added in the same order, with the timeout last.

The scan view opens this page by the name "SerialScanOptions", so the class name and the `Name` assignment stay untouched. A test worth having would put a padded value with inner spaces in each of the four boxes, save, and check that every setting receives its own list, trimmed only at the ends. That pins down the trimming and also catches two lists being swapped, which is the likeliest slip in this kind of rearrangement.

@@ -39,25 +39,40 @@
 
         public override void SaveOptions()
         {
-            // Trimming removes only the leading and trailing spaces; spaces inside a list are
-            // kept.
-            Settings.Default.ScanPortNameCollection = txtPorts.Text.Trim();
-            Settings.Default.ScanBaudrateCollection = txtBaudrates.Text.Trim();
-            Settings.Default.ScanParityCollection = txtParities.Text.Trim();
-            Settings.Default.ScanSlaveAddressCollection = txtSlaveAddresses.Text.Trim();
+            Settings.Default.ScanPortNameCollection = ListText(txtPorts);
+            Settings.Default.ScanBaudrateCollection = ListText(txtBaudrates);
+            Settings.Default.ScanParityCollection = ListText(txtParities);
+            Settings.Default.ScanSlaveAddressCollection = ListText(txtSlaveAddresses);
             // The spin editor limits the timeout to 50 through 60000 milliseconds, so the cast to
             // a whole number loses nothing.
             Settings.Default.RtuTimeout = (int)spinTimeout.Value;
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// The text of a list as it is stored: only the leading and trailing spaces are removed,
+        /// spaces inside the list are kept.
+        /// </summary>
+        private static string ListText(TextEdit editor)
+        {
+            return editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the row of one comma-separated list and returns its editor.
+        /// </summary>
+        private TextEdit AddListRow(string caption, string name)
+        {
+            return OptionsLayout.AddRow(this, caption, new TextEdit { Name = name });
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
-            txtPorts = OptionsLayout.AddRow(this, "Ports (COM1,COM2)", new TextEdit { Name = "txtPorts" });
-            txtBaudrates = OptionsLayout.AddRow(this, SharedLocals.Baudrate, new TextEdit { Name = "txtBaudrates" });
-            txtParities = OptionsLayout.AddRow(this, "Parity (None,Even,Odd)", new TextEdit { Name = "txtParities" });
-            txtSlaveAddresses = OptionsLayout.AddRow(this, "Slave addresses", new TextEdit { Name = "txtSlaveAddresses" });
+            txtPorts = AddListRow("Ports (COM1,COM2)", nameof(txtPorts));
+            txtBaudrates = AddListRow(SharedLocals.Baudrate, nameof(txtBaudrates));
+            txtParities = AddListRow("Parity (None,Even,Odd)", nameof(txtParities));
+            txtSlaveAddresses = AddListRow("Slave addresses", nameof(txtSlaveAddresses));
             spinTimeout = OptionsLayout.AddRow(this, "RTU timeout (ms)", OptionsLayout.Spin("spinTimeout", 50, 60000));
             Name = "SerialScanOptions";
             ResumeLayout(false);
